A transporter tells its children and subscribers each time a unit boards or leaves, and kills its passengers when it dies. If something reacts by boarding or unboarding another unit, or by subscribing a new object, the operation in progress can fail halfway: some passengers stay aboard, some survive the transporter's death, and some subscribers never hear about the change. Reacting in this way should be safe. Unloading everyone, dying and notifying must each finish for everyone concerned at the start. Order, return values and the messages sent should stay as they are.

The transporter does three things that walk a collection while running code it does not control. The death handler goes through the boarded units and sets each one's health to zero. Unloading everyone goes through the same units and unboards them, which sends a notification each time. The notification goes through the subscribers and broadcasts a message to each. In all three, the called code can reach back into the transporter and alter the very collection being walked.

Unloading is the clearest case, because the failure follows from plain index arithmetic. The loop starts at the last index and counts down, on the assumption that each turn removes exactly one entry, the one at the current index. Take boarded units A, B and C. The loop starts at index 2 and unboards C, and the notification goes out. Suppose a receiver answers by unboarding A. The list is now just B, the loop moves on to index 1, and a list with one entry has no index 1. The read probably throws an out of range exception, and B stays aboard.

With the new loop the same input finishes. The copy holds A, B and C and does not shrink. C is unboarded, the receiver takes out A, then B comes up at index 1 of the copy and is unboarded. At index 0 the loop finds A, sees that A is no longer aboard and passes over it. The transporter ends up empty, which is what the caller asked for.

The death handler has the same weakness through foreach. With passengers A, B and C, setting A's health to zero probably runs A's own death handling. If anything there unboards A, the list changes under the enumerator, and the next step of an ordinary collection enumerator throws. B and C would then survive, although the comment at the top of the method says that passengers die together with the transporter. Walking a copy means all three get their health set to zero with the same silent flag.

One choice there needs to be deliberate. If A's death causes B to be unboarded, should B still die? I say yes. B was inside when the transporter was destroyed, and sparing it would make survival depend on the order of the list. So the death loop does not ask whether a passenger is still aboard, while the unload loop does. The null check stays inside the death loop, since a passenger can be destroyed between the moment the copy is made and its turn.

The third case is the subscribers. Say S1, S2 and S3 are subscribed and S1 reacts to a change by subscribing a new object S4. Adding S4 alters the set during its own enumeration, so the step after S1 probably throws and S2 and S3 are never told. The exception also leaves through the boarding method after the unit has already been added, so the caller never receives its true. Movement boards a unit and then calls On_Move_To_Transporter, and that second call is probably lost as well.

With a copy of the subscribers, S1, S2 and S3 are all told about the current change and S4 hears about the next one. I take the copy after the broadcast to the transporter's own children, not before. The present foreach also begins after that broadcast, so an object subscribed by one of the children during it is already told about the same change today, and that has to remain true.

I considered holding notifications back until the outer operation is done, with a flag and a pending marker. That would remove nested calls altogether, but it changes when receivers are told and how often, and anything that relies on being informed straight after each unit would behave differently. Copying leaves every message where it is now. The comments on the boarding methods already warn about cyclic behaviour, and two receivers that keep undoing each other's work can still loop forever. A copy does not cure that and I don't claim it does.

For unloading alone, I could also restart from the end of the list whenever its size is not what the loop expects. That gets awkward quickly, because entries that fail the unboard check stay in the list and would have to be told apart from newly boarded ones. A copy fixes the set of units at the start, which is easier to reason about and matches the wanted outcome directly. The cost is one short list per operation, and boarding and dying are rare compared to per-frame work.

What happens to units that come aboard during an unload stays the same. Today, if a receiver boards D right after C leaves, the list is A, B, D; the loop removes B at index 1 and A at index 0, and D remains. The copy never contains D, so D remains there too. The order from last to first is also kept, since the new loop still counts down. I write both facts into the method's comment, because neither is obvious from its name.

Null and destroyed entries need some care. The present unload passes them to Unboard_Unit, whose check rejects them, so they are left in the list. In the new loop the Boards_Unit test rejects them a step earlier, and they still stay where they are. Removing them would be a separate decision, so I leave it alone. The airplane and the hovercraft have their own Unboard_Unit, and asking Boards_Unit first means neither is handed a unit that has already left. Calling through the virtual method keeps those overrides in play.

I build both copies with a foreach and Add into a plain list instead of handing the collections to a list constructor. The boarded units and the subscribers live in project-specific serializable types, and foreach is the way this class already reads them. Two small private methods hold this, one for each collection, so the death handler and the unload share the same code. Neither adds a field, so nothing new enters the serialized state. The subscriber copy leaves out destroyed transforms, but the loop still checks each one, because an earlier receiver may destroy a later one.

The comments on boarding and unboarding a single unit deserve a sentence too. The return value says that the unit got in or out, but a receiver may have reversed that before the method returns. I don't change the value, since the overrides probably build on it. I only state what it means, so a caller that cares about the state afterwards knows to ask Boards_Unit.

Tests should pin down the three interrupted cases: an unload with A, B and C where a receiver takes out A, ending with nobody aboard; a death where one passenger's handler unboards itself, ending with every passenger at zero health; and a notification where the first subscriber adds another, with all the earlier ones told once and the new one told on the next change. I would add a check that a unit boarded in the middle of an unload stays aboard, and that an undisturbed unload still runs from the last unit to the first with one notification for each.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Keeps the list of boarded units and notifies its own children and the remote subscribers
 /// whenever that list changes.
+/// Receivers may react at once by boarding or unboarding further units or by adding subscribers.
+/// Loops that run foreign code therefore walk a copy of the units or subscribers, never the
+/// collection itself.
 /// </summary>
 public abstract class Transporter : JsonSerializedMonoBehaviour
 {
@@ -32,9 +35,12 @@
         base.On_Death(silent);
 
         // Destroy Units
-        foreach (Identity identity in m_Transported_Units)
+        // The death of one passenger may change the list, so a copy is used. A passenger that is
+        // unboarded by the death of another one was still inside and dies as well.
+        foreach (Identity identity in Copy_Boarded_Units())
         {
             // The list may hold destroyed entries, or null ones after a load; they are skipped.
+            // A passenger may also be destroyed by the death of a previous one.
             if (identity != null && identity.TryGetComponent<Health>(out Health health))
             {
                 health.Set_Health(0, null, silent);
@@ -43,6 +49,13 @@
     }
 
     // Virtuals
+
+    /// <summary>
+    /// Adds an object that is notified whenever a unit boards or unboards this transporter.
+    /// It is safe to call this method while subscribers are being notified. The new subscriber
+    /// is then notified from the next change on.
+    /// </summary>
+    /// <param name="subscriber">The object that receives the message, together with its children.</param>
     public virtual void Subscribe_Boarded_Units_Change(GameObject subscriber)
     {
         m_Board_Subscribers.Add(subscriber.transform);
@@ -118,6 +131,20 @@
         return identity != null  && m_Transported_Units.Contains(identity);
     }
 
+    /// <summary>
+    /// Copies the list of boarded units, so that it can be walked while units board or unboard.
+    /// </summary>
+    /// <returns>The boarded units in boarding order, including null and destroyed entries.</returns>
+    private List<Identity> Copy_Boarded_Units()
+    {
+        List<Identity> boardedUnits = new List<Identity>(m_Transported_Units.Count);
+        foreach (Identity boardedUnit in m_Transported_Units)
+        {
+            boardedUnits.Add(boardedUnit);
+        }
+        return boardedUnits;
+    }
+
     // Virtual Board And Unboard Identities
 
     /// <summary>
@@ -125,6 +152,10 @@
     /// Please note that this method is used on both the subscriber and the publisher and thus may cause a cyclic behavior.
     /// If you want to make to handshake between publisher and subscriber, make your own method.
     /// </summary>
+    /// <remarks>
+    /// A receiver of the notification may unboard the unit again before this method returns.
+    /// The result is still <c>true</c> then; use Boards_Unit to ask for the current state.
+    /// </remarks>
     /// <returns><c>true</c>, if the unit has boarded the transporter, <c>false</c> otherwise.</returns>
     /// <param name="identity">the unit that wants to board.</param>
     public virtual bool Board_Unit(Identity identity)
@@ -139,14 +170,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Unboards all units that are aboard when this method is called, from the last one to the first.
+    /// Units that board while the others are leaving stay aboard.
+    /// </summary>
+    /// <param name="force">This flag is not used here.</param>
     public virtual void Unboard_All(bool force)
     {
-        // Iterates backwards because each successful unboard removes its entry from the list. The
-        // force flag is not used here.
-        for (int i = m_Transported_Units.Count - 1; i >= 0; i--)
-        {
-            // Null entries fail the unboard check and are left in the list.
-            Unboard_Unit(m_Transported_Units[i]);
+        // Each successful unboard sends a notification, and its receivers may unboard further units.
+        // Indices into the list itself could then point behind its end, so a copy is used.
+        List<Identity> boardedUnits = Copy_Boarded_Units();
+        for (int i = boardedUnits.Count - 1; i >= 0; i--)
+        {
+            Identity boardedUnit = boardedUnits[i];
+
+            // Skips units that a receiver has already unboarded. Null entries are skipped too and
+            // are left in the list.
+            if (Boards_Unit(boardedUnit))
+            {
+                Unboard_Unit(boardedUnit);
+            }
         }
     }
 
@@ -155,6 +198,10 @@
     /// Please note that this method is used on both the subscriber and the publisher and thus may cause a cyclic behavior.
     /// If you want to make to handshake between publisher and subscriber, make your own method.
     /// </summary>
+    /// <remarks>
+    /// A receiver of the notification may board the unit again before this method returns.
+    /// The result is still <c>true</c> then; use Boards_Unit to ask for the current state.
+    /// </remarks>
     /// <returns><c>true</c>, if the unit has unboarded the transporter, <c>false</c> otherwise.</returns>
     /// <param name="identity">the unit that wants to unboard.</param>
     public virtual bool Unboard_Unit(Identity identity)
@@ -170,14 +217,39 @@
     }
 
     // Publishing
+
+    /// <summary>
+    /// Copies the subscribers, so that they can be notified while new ones are added.
+    /// </summary>
+    /// <returns>The subscribers that are not destroyed.</returns>
+    private List<Transform> Copy_Board_Subscribers()
+    {
+        List<Transform> subscribers = new List<Transform>();
+        foreach (Transform subscriber in m_Board_Subscribers)
+        {
+            if (subscriber != null)
+            {
+                subscribers.Add(subscriber);
+            }
+        }
+        return subscribers;
+    }
+
+    /// <summary>
+    /// Notifies this object, its children and all subscribers that the boarded units have changed.
+    /// If a receiver changes the boarded units again, that change is sent immediately, before the
+    /// remaining subscribers are notified of the current one.
+    /// </summary>
     protected virtual void Send_Boarded_Units_Change()
     {
         // Sent to this object and its children, not to the parent, which differs from the other
         // components.
         BroadcastMessage("On_Boarded_Units_Change", SendMessageOptions.DontRequireReceiver);
 
-        foreach (Transform element in m_Board_Subscribers)
-        {
+        // Copied after the broadcast above, so that objects subscribed during it are notified too.
+        foreach (Transform element in Copy_Board_Subscribers())
+        {
+            // A previous subscriber may have destroyed this one in the meantime.
             if(element != null)
             {
                 // The transporter is passed along so a subscriber can tell which transporter
